The weighted random pick in the shared helpers gives wrong odds when any weight is negative. Such a weight cuts the total and then pushes the running count back up, so other entries lose their fair share. An entry whose weight is equal to another's can even never be picked. A weight below zero should count as zero, never be chosen, and leave the other weights' shares as they are.

`getRandomIndex` adds every weight into `total`, draws `pick` from `Random.Range(0, total)` and then takes each weight off `pick` in turn until it goes below zero. That walk is only right when every weight is zero or more. A negative weight does two wrong things. It makes `total` smaller than the sum of the weights that can actually win. Then, as the loop passes it, `pick -= weights[i]` adds its size back onto `pick`, which moves the draw past entries that should have caught it. Take `{1, -1, 1}`. Today `total` is 1, so `pick` is always 0 and index 0 comes back every time. Index 2 has the same weight as index 0 but is never chosen. With `{-2, 3, 1}`, `total` is 2 and `pick` is 0 or 1. After the first entry it is 2 or 3, so indexes 1 and 2 come out half and half instead of three to one.

Probably the weights are tuning data, such as the rarity percentages the play scene passes in. A typo or a subtracted bonus can leave one of them below zero. The fix that keeps the helper's meaning is to treat a negative weight as zero. It then adds nothing to `total`, is skipped in the walk, and its index is never returned. That matches the summary's "weights[i] / sum of weights" for every index that can win. I also looked at throwing on a negative weight. I don't want that, because the pick happens in the middle of play and a bad table would then stop the game. Clamping to zero is the reading the summary already suggests.

So the sum only counts weights above zero, and the walk `continue`s past any weight of zero or less before taking it off `pick`. Skipping zero weights too changes nothing: taking off zero never moved `pick` and could never make it negative. Once `total` is the sum of the positive weights and `pick` is below it, the walk always returns inside the loop. The trailing `return 0` is then reached only when no weight is positive. In that case `Random.Range(0, 0)` is called as before, and the result stays 0, as it is today for all-zero input. An empty array also still returns 0, just as now. I update the summary so it says that negative weights count as zero and that having no positive weight gives 0.

With the new lines, `{1, -1, 1}` gives `total` 2 and `pick` 0 or 1. A `pick` of 0 returns index 0. A `pick` of 1 falls through index 0 to 0, skips index 1, and index 2 takes it to -1. That is half and half, as the weights say. `{-2, 3, 1}` gives `total` 4: `pick` 0 to 2 returns 1 and 3 returns 2, which is three to one. Inputs with no negative weights keep the same `total`, the same `pick` and the same index. So `{5}` still gives 0, and `{0, 3, 0, 1}` still splits three to one between indexes 1 and 3.

A test should pin down that an index with a negative weight never comes out over many draws. It should also check that `{1, -1, 1}` returns both 0 and 2, and that all-zero weights still give 0.

@@ -79,16 +79,22 @@
     }
 
     /// <summary>
-    /// Index i with probability weights[i] / sum of weights.
+    /// Index i with probability weights[i] / sum of weights. A negative weight counts as zero,
+    /// so its index is never picked; with no positive weight the result is 0.
     /// </summary>
     public int getRandomIndex(int[] weights)
     {
         int total = 0;
         foreach (int weight in weights)
-            total += weight;
+        {
+            if (weight > 0)
+                total += weight;
+        }
         int pick = Random.Range(0, total);
         for (int i = 0; i < weights.Length; i++)
         {
+            if (weights[i] <= 0)
+                continue;
             pick -= weights[i];
             if (pick < 0)
                 return i;
